When a free-spin round or a bonus game ends, the result panel shows the whole win amount at once. The player gets no build-up at the moment that should feel most rewarding. The win on both panels should instead climb quickly from zero and stop on the exact total. The climb should take one second by default, and designers should be able to change that time in the inspector or set it to zero to get the immediate figure back. Zero wins, the free-spin count, the money format and the callback should behave as they do today.

Both result panels treat the win the same way. showFreeSpinResult and showBonusResult each look up the totalWinTxt label and assign the formatted p_totalGain in one go. The figure is therefore final from the first frame the player can see, and no field beside the panel references lets anyone tune that. Nothing is incorrect in the amount. What is missing is the presentation, and both methods need the same treatment so the two panels do not feel different from each other.

The natural tool here is a coroutine that writes a growing amount every frame and finishes by writing p_totalGain itself. HOTween is already imported, but the calls I can rely on through HotweenAnimation move and scale transforms, and bending one of those to drive a text label would be roundabout. A plain loop on Time.deltaTime is shorter and easy to follow, and it keeps formatting with GameManager's ToStringMoney and MONEY_TYPE_NORMAL, so each intermediate figure looks like the final one.

The length becomes a public field, winCountTime, with a default of 1 second. A public field suits this component because the panels beside it are wired through the inspector in the same way, and an existing scene should pick up the initial value until someone overrides it. Zero or a negative value has to mean no counting. That follows from the loop condition elapsed < winCountTime, which is false straight away in that case, so the division by winCountTime is never reached with zero.

Take a free-spin total of 4000. Today the label reads the formatted 4000 as soon as the method returns. With the default time it reads the formatted 0 at that point, 1000 when a quarter of a second has accumulated, 2000 at half a second, and 4000 on the first frame at or past one second. With winCountTime at 0 the label already holds 4000 when the method returns, exactly as now.

A small total such as 7 shows why the last write must not come from the ratio. At half a second 7 times 0.5 is 3.5, and the cast to long truncates it to 3, which is fine in passing. If the loop were left to land on the total by itself, a frame might stop short of 7. Writing p_totalGain after the loop makes the end value exact regardless of frame rate. It also covers very large wins, since the ratio is applied in double precision and a double cannot hold every long exactly.

Timing at the start matters too. StartCoroutine runs the body up to its first yield immediately, so the first figure is written within the same call that opens the panel. That avoids a frame in which the previous round's total flashes up. A gain of zero skips the loop through the p_totalGain > 0 test and shows zero at once, because there is nothing to climb towards. A negative gain, which I do not expect, would likewise be printed directly.

The next hazard is a panel opened again while its earlier count is still running, in which case two loops would fight over one label. I keep a reference to the running count for each panel and stop it before a new one starts. One shared reference would be simpler, but opening the bonus panel would then halt a free-spin count halfway and leave a wrong total there. Two references avoid that. The reference is an IEnumerator, because this class already calls StopCoroutine with one, and stopping a count that has already finished does no harm.

The callback still goes to N_ObjAutoHide before the label is touched, so whoever waits for the panel to close is notified as before. The count runs on this component and not on the panel, so hiding the panel does not interrupt it. How long N_ObjAutoHide keeps a panel open still has to be checked, since a display time close to one second would leave the total on screen too briefly. I expect it is longer, and if it is not, the inspector field is the remedy.

Pausing needs a word because setPause toggles Time.timeScale. At a time scale of zero Time.deltaTime is zero, so elapsed stands still and the figure freezes until play resumes, which is the sensible result. The comment above setPause explains the stop through WaitForSeconds alone, and the new loop does not use that, so the comment should name Time.deltaTime as well. The summary at the top of the file should also mention that the win amounts count up.

A play-mode test should pin down the exact final text for 4000 and for 7, text that never decreases during a single count, and the immediate total when winCountTime is 0. It should also open the free-spin panel twice in quick succession with different totals and check that only the second one survives, then open the bonus panel during a free-spin count and check that both labels end on their own totals.

@@ -1,6 +1,7 @@
 /*
  * Runs the slot screen's UI: the four-entry bet tab, level locks on bet and auto-spin choices,
- * result panels, and the free-spin and bonus transitions. Clicks reach it by message name: bet
+ * result panels whose win amounts count up, and the free-spin and bonus transitions. Clicks reach
+ * it by message name: bet
  * radio buttons send to the slot manager, and lock dims send to openVipPop here. The hide
  * coroutines save the positions of three UI groups and slide them 1350 units right; AllUIShow and
  * ShowUIEarthQuake tween them back, so a hide must run first. changeToUIModeInterval chains
@@ -70,6 +71,17 @@
 	public	Transform		youHaveFreeSpinObj;
 	public	Transform		freeSpinResult;
 	public	Transform		bonusResult;
+	/// <summary>
+	/// Seconds the win amount on a result panel takes to climb from zero to the total; zero or less
+	/// shows the total at once.
+	/// </summary>
+	public	float			winCountTime = 1.0f;
+	/// <summary>
+	/// Last count started on each result panel, kept apart so that opening one panel never stops
+	/// the count on the other.
+	/// </summary>
+	IEnumerator				freeSpinWinCount;
+	IEnumerator				bonusWinCount;
 
 	/*FreeSpin Animation*/
 	public 	Transform		bottomUIObj;
@@ -475,7 +487,7 @@
 		// The auto-hide component on the panel receives the callback.
 		freeSpinResult.GetComponent<N_ObjAutoHide>().callBackObj = p_callback;
 		freeSpinResult.Find("freespinCnt").GetComponent<tk2dTextMesh>().text = p_freeSpinCnt.ToString();
-		freeSpinResult.Find("totalWinTxt").GetComponent<tk2dTextMesh>().text = GameManager.Instance.ToStringMoney(p_totalGain, GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);;
+		freeSpinWinCount = startWinCount(freeSpinWinCount, freeSpinResult.Find("totalWinTxt").GetComponent<tk2dTextMesh>(), p_totalGain);
 	}
 
 	public void showBonusResult(long p_totalGain, ObjectCallBack p_callback)
@@ -483,7 +495,42 @@
 		bonusResult.gameObject.SetActive(true);
 
 		bonusResult.GetComponent<N_ObjAutoHide>().callBackObj = p_callback;
-		bonusResult.Find("totalWinTxt").GetComponent<tk2dTextMesh>().text = GameManager.Instance.ToStringMoney(p_totalGain, GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);;
+		bonusWinCount = startWinCount(bonusWinCount, bonusResult.Find("totalWinTxt").GetComponent<tk2dTextMesh>(), p_totalGain);
+	}
+
+	/// <summary>
+	/// Stops the panel's earlier count, if any, and starts a new one. Not a coroutine itself; it
+	/// returns the started count so the caller can hand it back next time.
+	/// </summary>
+	IEnumerator startWinCount(IEnumerator p_running, tk2dTextMesh p_label, long p_totalGain)
+	{
+		if(p_running != null)
+			StopCoroutine(p_running);
+
+		IEnumerator count = countUpWin(p_label, p_totalGain);
+		StartCoroutine(count);
+		return count;
+	}
+
+	/// <summary>
+	/// Raises the label from zero to p_totalGain over winCountTime. Example: a total of 4000 over
+	/// 1 s shows 1000 after 0.25 s.
+	/// </summary>
+	IEnumerator countUpWin(tk2dTextMesh p_label, long p_totalGain)
+	{
+		float elapsed = 0f;
+
+		while(elapsed < winCountTime && p_totalGain > 0)
+		{
+			long shownGain = (long)(p_totalGain * (double)(elapsed / winCountTime));
+			p_label.text = GameManager.Instance.ToStringMoney(shownGain, GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// The total is written as it is, so rounding above never reaches the final figure.
+		p_label.text = GameManager.Instance.ToStringMoney(p_totalGain, GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
 	}
 
 	//프리스핀 돌입
@@ -845,8 +892,8 @@
 	}
 
 	/// <summary>
-	/// Toggles between paused and normal speed; WaitForSeconds uses scaled time, so the coroutines
-	/// here also stop while paused.
+	/// Toggles between paused and normal speed; WaitForSeconds and Time.deltaTime use scaled time,
+	/// so the coroutines here, the win count included, also stop while paused.
 	/// </summary>
 	public void setPause(){
 		if(Time.timeScale == 0){
